Let callers rebuild the text that was signed for a sale or for its total.

Today that text is only assembled while a signature is being calculated. It always chains on the last signature held in the counters, and it is written over what the transaction already stores. Nobody can therefore check that an older transaction still yields the text it was signed with.

We want to get the text for a transaction and a previous signature supplied by the caller, without changing the transaction or the counters. A transaction with no lines has no such text. Existing signatures must stay exactly as they are.

CalculateTransSignature and CalculateTotalSignature each assemble their token list inside the body that also stores the result. The sale body sets SignatureTransNum, builds the tokens, joins them with ConcatTokens and writes the text into TransSignedString. The total body does the same with TotalSignedString, except that it reads SignatureTransNum without setting it. The text exists on its own only as a local variable between those steps, so the only way to obtain it is to calculate a new signature.

That is no help for checking an older record, for two reasons. The chain flag and the last token both come from BL.DB.Counters, so the text always refers to whatever signature the counter holds at that moment. The method then also overwrites the signed string and the previous signature on the transaction, which are the very values someone would want to compare against.

Take a sale with a total of 12.349 whose stored previous signature is "SIGA", while the counter has since moved on to "SIGB". Running CalculateTransSignature again gives a text with the total token 1234 and "SIGB" at the end, and it replaces PreviousSignature with "SIGB". With the new method, GetTransStringToSign(transaction, "SIGA") returns a text with the same 1234 and "SIGA" at the end, and PreviousSignature is not written.

The useful split is between assembling the text and storing it. I give each of the two kinds a public method that takes the transaction and the previous signature and returns the joined text. The calculating methods call it with the counter value. I prefer this to a second, read-only copy of the token code, because a copy could drift from what is really signed, and then a check against it would prove nothing.

I also considered returning a yes/no answer by comparing the rebuilt text with the stored one inside this class. A plain text is more useful, because a mismatch can be inspected token by token to see whether the VAT part, the total, the date or the number differs. A caller who only wants a verdict can do the comparison in one line.

The sale and the total open with the same four tokens: the VAT details, the total in cents, the transaction date, and the till code with the number. Those go into one private method, GetTransTokens. The sale then adds "ANNULATION" or "VENTE", and both finish with the chain flag and the previous signature. The order of the tokens and every format string stay the same, which matters because the signed text is effectively a stored format.

The previous signature may be missing. With null or an empty string the flag is OuiNon.Non and the last token is empty, so the text ends with a comma. That is what the calculating methods already produce when the counter is empty, so the first record of a chain can be rebuilt by passing the null or empty value stored with it.

A transaction with no lines is never signed, so returning a text for it would suggest a signature that should exist and does not. Both new methods return null in that case. The calculating methods have already left by then, so the second GetLinesNumber check never affects them; it only protects direct callers from a misleading result.

Errors need a deliberate choice as well. The header comment says that every builder logs exceptions instead of rethrowing them. Inside a calculation that still holds, because the new call sits in the same try block. A direct call has no such block, and I let the exception through: someone checking a record should learn that the text could not be rebuilt, rather than receive null and take it for a transaction without lines. The header comment gets a sentence about this, so that its claim about builders is not read as covering the new methods.

The number token uses SignatureTransNum, which the sale calculation sets from TransNum just before it asks for the text. For a signed transaction that is the right number to use. Before signing, the property may not hold its final value yet, so the summary says the text is meaningful once the sale has been signed. The token also uses the current till code, so a rebuild should run on the till that made the record. The VAT part comes from CalculateVatAmounts, which probably only reads the transaction, but that still has to be checked.

DigitalSignatureManager creates this class with new DigitalSignatureFr(BL), and the constructor keeps its shape, so that line is unaffected. The two new methods are not overrides. Code that holds the object through BaseDigitalSignature would need a reference of the concrete type, or a later addition to the base class, to reach them. I leave that out because other signature classes may derive from the same base and would then have to answer the question too. The remaining builders also keep their own token code, since they chain on other counters or, for the log, on a signature the caller supplies.

A test should pin down three things. First, after signing a sale, GetTransStringToSign with the stored PreviousSignature must equal TransSignedString, even after the counter has been given another value, and the same must hold for the total with PreviousTotalSignature and TotalSignedString. Second, a rebuild must leave the signature fields and counters as they were, and must return null for a transaction without lines. Third, a storno child must give "ANNULATION" in the sale text, while the total text has neither that word nor "VENTE". A fixed expected string for one ordinary sale would also guard the token order itself.

@@ -6,6 +6,8 @@
  * and expense-note methods write their new signature back to that counter. The sale, total and
  * invoice methods only store it on the transaction. All builders except the log one skip
  * transactions with no lines, and every builder logs exceptions instead of rethrowing them.
+ * GetTransStringToSign and GetTotalStringToSign return the text of a sale or total for a given
+ * previous signature. They store nothing and let exceptions through.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
@@ -59,24 +61,7 @@
 				// The total, pre-print, reprint and expense-note builders read SignatureTransNum
 				// without assigning it.
 				transaction.SignatureTransNum = transaction.TransNum;
-				// Only details of type Vat take part. ToList evaluates the VAT calculation once.
-				IEnumerable<VatDetail> vatDetails = transaction.CalculateVatAmounts(BL).Where((VatDetail i) => i.VatType == VatDetail.VatTypes.Vat).ToList();
-				IList<string> list = new List<string>();
-				list.Add(FormatVatDetails(vatDetails));
-				// The total becomes whole cents truncated toward zero: 12.349 gives 1234, and
-				// -12.349 gives -1234.
-				long num = (long)Math.Truncate(transaction.Total * 100m);
-				list.Add(string.Format(CultureInfo.InvariantCulture, "{0}", num).Replace(".", ""));
-				list.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}", transaction.GetTransDate(BL)));
-				list.Add(string.Format("{0}{1}", BL.DB.Till.Code, transaction.SignatureTransNum));
-				// "ANNULATION" appears only for a storno child; every other transaction, including
-				// a storno parent, is "VENTE".
-				list.Add((transaction.StornoDetails != null && transaction.StornoDetails.StornoType == StornoDetail.TransactionStornoType.StornoChild) ? "ANNULATION" : "VENTE");
-				// The first record of a chain gets the Non flag followed by an empty
-				// previous-signature token.
-				list.Add(string.IsNullOrEmpty(BL.DB.Counters.LastSignature) ? OuiNon.Non.ToCharString() : OuiNon.Oui.ToCharString());
-				list.Add(BL.DB.Counters.LastSignature);
-				string text = ConcatTokens(list);
+				string text = GetTransStringToSign(transaction, BL.DB.Counters.LastSignature);
 				transaction.TransSignedString = text;
 				// Counters.LastSignature is read here but not advanced by this method.
 				transaction.PreviousSignature = BL.DB.Counters.LastSignature;
@@ -96,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Text signed for a sale that follows previousSignature; meaningful once the sale has been
+		/// signed, because it uses SignatureTransNum. Returns null for a transaction with no lines.
+		/// </summary>
+		public string GetTransStringToSign(Transaction transaction, string previousSignature)
+		{
+			if (transaction.GetLinesNumber(BL) == 0)
+			{
+				return null;
+			}
+			IList<string> list = GetTransTokens(transaction);
+			// "ANNULATION" appears only for a storno child; every other transaction, including
+			// a storno parent, is "VENTE".
+			list.Add((transaction.StornoDetails != null && transaction.StornoDetails.StornoType == StornoDetail.TransactionStornoType.StornoChild) ? "ANNULATION" : "VENTE");
+			// The first record of a chain gets the Non flag followed by an empty
+			// previous-signature token.
+			list.Add(string.IsNullOrEmpty(previousSignature) ? OuiNon.Non.ToCharString() : OuiNon.Oui.ToCharString());
+			list.Add(previousSignature);
+			return ConcatTokens(list);
+		}
+
+		/// <summary>
 		/// Same token layout as the sale signature, minus the ANNULATION/VENTE token, and chained
 		/// on LastTotalSignature instead.
 		/// </summary>
@@ -111,16 +117,7 @@
 			}
 			try
 			{
-				IEnumerable<VatDetail> vatDetails = transaction.CalculateVatAmounts(BL).Where((VatDetail i) => i.VatType == VatDetail.VatTypes.Vat).ToList();
-				IList<string> list = new List<string>();
-				list.Add(FormatVatDetails(vatDetails));
-				long num = (long)Math.Truncate(transaction.Total * 100m);
-				list.Add(string.Format(CultureInfo.InvariantCulture, "{0}", num).Replace(".", ""));
-				list.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}", transaction.GetTransDate(BL)));
-				list.Add(string.Format("{0}{1}", BL.DB.Till.Code, transaction.SignatureTransNum));
-				list.Add(string.IsNullOrEmpty(BL.DB.Counters.LastTotalSignature) ? OuiNon.Non.ToCharString() : OuiNon.Oui.ToCharString());
-				list.Add(BL.DB.Counters.LastTotalSignature);
-				string text = ConcatTokens(list);
+				string text = GetTotalStringToSign(transaction, BL.DB.Counters.LastTotalSignature);
 				transaction.TotalSignedString = text;
 				transaction.PreviousTotalSignature = BL.DB.Counters.LastTotalSignature;
 				transaction.TotalSignature = sign.GetDigitalSignature(text);
@@ -134,6 +131,21 @@
 			{
 				Trace.LogException(ex, "Hash generation fails");
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetTransStringToSign for the total, with the same conditions.
+		/// </summary>
+		public string GetTotalStringToSign(Transaction transaction, string previousSignature)
+		{
+			if (transaction.GetLinesNumber(BL) == 0)
+			{
+				return null;
+			}
+			IList<string> list = GetTransTokens(transaction);
+			list.Add(string.IsNullOrEmpty(previousSignature) ? OuiNon.Non.ToCharString() : OuiNon.Oui.ToCharString());
+			list.Add(previousSignature);
+			return ConcatTokens(list);
 		}
 
 		public override void CalculatePrePrintSignature(Transaction transaction)
@@ -459,6 +471,24 @@
 			return rateToken + ":" + amountToken;
 		}
 
+		/// <summary>
+		/// Tokens that open both the sale and the total text: VAT details, total, date and number.
+		/// </summary>
+		private IList<string> GetTransTokens(Transaction transaction)
+		{
+			// Only details of type Vat take part. ToList evaluates the VAT calculation once.
+			IEnumerable<VatDetail> vatDetails = transaction.CalculateVatAmounts(BL).Where((VatDetail i) => i.VatType == VatDetail.VatTypes.Vat).ToList();
+			IList<string> list = new List<string>();
+			list.Add(FormatVatDetails(vatDetails));
+			// The total becomes whole cents truncated toward zero: 12.349 gives 1234, and
+			// -12.349 gives -1234.
+			long num = (long)Math.Truncate(transaction.Total * 100m);
+			list.Add(string.Format(CultureInfo.InvariantCulture, "{0}", num).Replace(".", ""));
+			list.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}", transaction.GetTransDate(BL)));
+			list.Add(string.Format("{0}{1}", BL.DB.Till.Code, transaction.SignatureTransNum));
+			return list;
+		}
+
 		private string ConcatTokens(IEnumerable<string> tokens)
 		{
 			// Nulls become empty tokens and spaces become underscores, even inside signatures,
